Array checks on structured variables only look at the last component of an access path. In `A[9].B[2]` the index on `B` is checked, but the index on `A` is ignored even when `A` has three elements. A missing index on `A`, or a variable index there in a data file, also passes silently. Every indexed part of a path should be checked against its own declaration, with the same result types, messages and suppression as now. When an index count is wrong, the marked range should cover only the indices written for that part, even if some are left out.

The gap sits in `AnalyseIdentifierReference`. It takes `usage.Path.LastOrDefault()`, and as soon as that yields a member, only that member is passed to the bounds and dimension checks. The branch that checks the variable itself runs only when the path is empty. So the variable's own indices are examined in `A[9]` but not in `A[9].B`, although the mistake is the same.

The expression check follows the same rule by a second route. `ValidateExpressions` asks `GetIndexerOwner` for one owner, and that helper again picks the last member or, failing that, the usage. For a data file, where expressions are not allowed, `A[i].B[2]` is judged only by the `2`, and the `i` goes by unseen.

Take a variable `A` declared with three elements, whose structure has a member `B` with five. For `A[9].B[2]` the present lines pick `B`, compare 2 with a size of 5, and report nothing. With every part checked, `A` comes first, 9 is held against 3, and an out-of-bounds result is produced on that index; `B` then passes as before.

The smallest fix would be an additional call for the usage ahead of the member branch. That covers `A[9].B[2]` but not `A[1].B[9].C`, where the middle member is the wrong one. It would also need the same addition in `GetIndexerOwner`, leaving two places that must agree on what counts as checked. I prefer one method that lists the parts of a reference, and one loop that runs all three checks on each.

A part is a pair: the node that carries the indices, and the declaration those indices are measured against. For the variable that declaration is the `IdentifierInfo` already at hand; for a member it is whatever `GetMemberInfo` returns. Both are already passed to the checks as `IArrayInfo`, so a small private struct holding an `IHaveIndices` and an `IArrayInfo` is enough, and the check methods need no knowledge of the path.

The one assumption that needs checking is that `GetMemberInfo` resolves a member in the middle of a path as well as the last one. It receives the member itself, so it probably does. If it cannot resolve one, it gives null, as the present code already allows for, and I keep the same response: no bounds or dimension check for that part, while expression validation still runs. An unresolved member therefore does not hide a bad index on the variable before it.

Order matters a little, since results may be read in sequence. I go from left to right, variable first, and within a part I keep bounds, then dimensions, then expressions. A reference without a member path has exactly one part, so it goes through the same three checks in the same order as today.

The dimension check gains a useful case. With `A` declared as an array, `A.B[2]` has zero indices where one is declared, so the comparison of `declaration.Dimensions` with `reference.Indices.Count` now fails for `A` and the access is reported. A plain structure variable has zero dimensions and zero indices, so ordinary accesses such as `P.X` stay quiet.

Checking the variable inside a longer path exposes a weakness in `ComputeColumn` and `ComputeEndColumn`. Each falls back to the `EndColumn` of the whole node when its own end of the index list is null, independently of the other. For a variable followed by members, that column probably lies at the end of the full path, far from the brackets in question.

Suppose `A[,2].B` starts at column 1, with the `2` occupying column 4, ending at 5, and the reference ending at 8. If the left-out index is stored as null, the present helpers give a start of 7 and an end of 5, a length of minus 2. Even the plain `A[,2]`, ending at 6, gives start 5, end 5 and an empty mark. Choosing the first and the last index that is not null gives 4 and 5 in both cases, a length of 1.

This does alter one existing position: a lone `A[1,]` with a wrong index count is now marked on the `1` only, instead of out to the end of the reference. That is the range the surrounding comment already promises, from the first to the last written index. When nothing at all is written, the old fallback remains, so `A.B` is marked by a single column at the end of the reference. That is less exact than I would like, but it still points at the right access, and I would rather not lean on further position data for it.

Suppression needs no new mechanism. `EnsureInsideArrayBounds` looks up the comment through the node it is given, so each part asks for its own, and the file-level settings travel along unchanged. Whether the lookup finds the same comment for the variable and for its members depends on `GetComment`; most likely it leads to the comment on the surrounding statement, which is worth confirming. The dimension check keeps to its file-level setting only, as now.

Files that were clean can now show errors, since both result types default to errors. I consider that the purpose of the work rather than a side effect, because the newly reported accesses break the same rules that are already enforced on the last member. No new key is introduced, so existing suppressions by name keep working on the new results.

Tests should pin down `A[9].B[2]` with one out-of-bounds result on the 9, `A[1].B[9].C` with one on the middle member, and `A[9].B[9]` with two, variable first. A data file with `A[i].B[2]` should yield one result for the expression, and a source file none. `A.B[2]` should give a dimension result for an array `A`, and none for a scalar one. Finally, `A[,2].B` against a one-dimensional `A` should be marked exactly on the `2`, and an unresolvable member should leave the check on the variable in force.

@@ -1,8 +1,9 @@
 /*
  * Checks array accesses in KRL data and source files. For each symbol table entry it walks the
- * identifier's references and, where a reference sits inside an identifier reference, checks the
- * indices of the variable itself or of the last structure member in its path. It reports constant
- * indices outside the declared size and index counts that differ from the declared dimensions.
+ * identifier's references and, where a reference sits inside an identifier reference, splits it
+ * into its indexed parts: the variable itself and every structure member in its path. Each part is
+ * checked against its own declaration. It reports constant indices outside the declared size and
+ * index counts that differ from the declared dimensions.
  * Data files check the one declaration-list symbol table and reject non-constant indices. Source
  * files check each function's symbol table and accept index expressions. File-level suppression is
  * read once per file into an AnalysisSettings value that is passed down every call.
@@ -107,18 +108,24 @@
 		}
 
 		/// <summary>
-		/// The dimension error starts at the first index. With no indices, or a null first index,
-		/// it falls back to EndColumn - 1. For example, a reference ending at column 10 with no
-		/// indices gives column 9, ComputeEndColumn gives 10, and the length is 1.
+		/// The dimension error starts at the first written index; null indices are passed over.
+		/// With no written index it falls back to EndColumn - 1. For example, a reference ending
+		/// at column 10 with no indices gives column 9, ComputeEndColumn gives 10, and the length
+		/// is 1.
 		/// </summary>
 		private static int ComputeColumn(IHaveIndices idReference)
 		{
-			return idReference.Indices.FirstOrDefault()?.Column ?? idReference.EndColumn - 1;
-		}
-
+			return idReference.Indices.FirstOrDefault(x => x != null)?.Column ?? idReference.EndColumn - 1;
+		}
+
+		/// <summary>
+		/// The dimension error ends at the last written index. Null indices are passed over here
+		/// as in ComputeColumn, so either both ends come from written indices or both come from
+		/// the fallback, and the end never lies before the start.
+		/// </summary>
 		private static int ComputeEndColumn(IHaveIndices idReference)
 		{
-			return idReference.Indices.LastOrDefault()?.EndColumn ?? idReference.EndColumn;
+			return idReference.Indices.LastOrDefault(x => x != null)?.EndColumn ?? idReference.EndColumn;
 		}
 
 		/// <summary>
@@ -146,28 +153,19 @@
 
 		private void AnalyseIdentifierReference(IKrlIdentifierReference usage, IdentifierInfo identifierInfo, AnalysisSettings analysisSettings)
 		{
-			// When the usage has a member path, only the last member's indices are checked,
-			// against that member's StrucMemberInfo. If the member info cannot be resolved, the
-			// bounds and dimension checks are skipped, but expression validation still runs.
-			IKrlMemberPath member = usage.Path.LastOrDefault();
-
-			if (member != null)
-			{
-				StrucMemberInfo memberInfo = identifierInfo.GetMemberInfo(member);
-
-				if (memberInfo != null)
-				{
-					EnsureInsideArrayBounds(member, memberInfo, analysisSettings);
-					EnsureValidDimensions(member, memberInfo, analysisSettings);
-				}
-			}
-			else
-			{
-				EnsureInsideArrayBounds(usage, identifierInfo, analysisSettings);
-				EnsureValidDimensions(usage, identifierInfo, analysisSettings);
-			}
-
-			ValidateExpressions(usage, analysisSettings);
+			// Every part of the reference is checked on its own, from left to right. If the
+			// declaration of a part cannot be resolved, its bounds and dimension checks are
+			// skipped, but expression validation still runs and the other parts are unaffected.
+			foreach (IndexedPart part in GetIndexedParts(usage, identifierInfo))
+			{
+				if (part.Declaration != null)
+				{
+					EnsureInsideArrayBounds(part.Owner, part.Declaration, analysisSettings);
+					EnsureValidDimensions(part.Owner, part.Declaration, analysisSettings);
+				}
+
+				ValidateExpressions(part.Owner, analysisSettings);
+			}
 		}
 
 		private void AnalyseSymbolTable(ISymbolTable symbolTable, AnalysisSettings suppression)
@@ -193,7 +191,8 @@
 		private void EnsureInsideArrayBounds(IHaveIndices idReferenceOrMember, IArrayInfo arrayInfo, AnalysisSettings analysisSettings)
 		{
 			// Besides the file-level setting, a suppression in the comment attached to this
-			// reference turns off the bounds check for it alone.
+			// variable or member turns off its bounds check. Each part of a reference looks up
+			// its comment itself.
 			if (analysisSettings.IndexOutOfBoundsSuppressed || IsSuppressed(GetComment(idReferenceOrMember), InvalidArrayIndex))
 			{
 				return;
@@ -242,7 +241,9 @@
 
 			// A scalar used without indices has 0 dimensions and 0 indices and passes. An array
 			// declared with 2 dimensions but used as A[1] is flagged, and the highlight runs from
-			// the first to the last written index.
+			// the first to the last written index. An array A used as A.B, without selecting an
+			// element first, is flagged too. It has no written index to highlight, so the last
+			// column of the reference is marked instead.
 			if (declaration.Dimensions != reference.Indices.Count)
 			{
 				int column = ComputeColumn(reference);
@@ -262,23 +263,31 @@
 			}
 		}
 
-		private IHaveIndices GetIndexerOwner(IKrlIdentifierReference usage)
-		{
-			IKrlMemberPath member = usage.Path.LastOrDefault();
-
-			// This makes the same choice as AnalyseIdentifierReference: the last member path if
-			// there is one, otherwise the usage itself.
-			return member ?? (IHaveIndices)usage;
-		}
-
-		private void ValidateExpressions(IKrlIdentifierReference usage, AnalysisSettings analysisSettings)
+		/// <summary>
+		/// Splits a reference into the parts that can carry indices, in the order they are
+		/// written. For example, A[1].B[2].C gives A, B and C, each paired with its own
+		/// declaration. A reference without a member path gives the variable only.
+		/// </summary>
+		private IEnumerable<IndexedPart> GetIndexedParts(IKrlIdentifierReference usage, IdentifierInfo identifierInfo)
+		{
+			yield return new IndexedPart(usage, identifierInfo);
+
+			foreach (IKrlMemberPath member in usage.Path)
+			{
+				// The member info is null when the member cannot be resolved. The part is still
+				// returned, because its index expressions can be validated without it.
+				StrucMemberInfo memberInfo = identifierInfo.GetMemberInfo(member);
+
+				yield return new IndexedPart(member, memberInfo);
+			}
+		}
+
+		private void ValidateExpressions(IHaveIndices indexerOwner, AnalysisSettings analysisSettings)
 		{
 			if (analysisSettings.AllowIndexerExpressions)
 			{
 				return;
 			}
-
-			IHaveIndices indexerOwner = GetIndexerOwner(usage);
 
 			// Null indices are ignored. Each non-constant index produces its own result.
 			foreach (IKrlAddition index in indexerOwner.Indices.Where(x => x != null))
@@ -323,5 +332,30 @@
 			/// <value><c>true</c> if invalid array dimension results are suppressed; otherwise, <c>false</c>.</value>
 			public bool InvalidArrayDimensionSuppressed { get; set; }
 		}
+
+		/// <summary>
+		/// One part of a reference, the variable or one of its members, together with the
+		/// declaration its indices are checked against.
+		/// </summary>
+		private struct IndexedPart
+		{
+			public IndexedPart(IHaveIndices owner, IArrayInfo declaration)
+			{
+				Owner = owner;
+				Declaration = declaration;
+			}
+
+			/// <summary>
+			/// Gets the variable reference or member path the indices are written on.
+			/// </summary>
+			/// <value>The owner of the indices.</value>
+			public IHaveIndices Owner { get; }
+
+			/// <summary>
+			/// Gets the array information of the declaration.
+			/// </summary>
+			/// <value>The declaration, or <c>null</c> if it could not be resolved.</value>
+			public IArrayInfo Declaration { get; }
+		}
 	}
 }
